The `ExcelApplication` adapter repeats itself. Each attribute property carries the same note about how its value is read, the implicit conversions repeat the full documentation of the named conversions they forward to, two methods wrap an element on their own, and the interop and element types are spelled in different ways. Please make the class say each of these things once, so that a later correction cannot miss a copy. Shared documentation may move to one place, but no fact should be lost. Public names, signatures, attribute and action names, results and exceptions must stay as they are.

`ExcelApplication` is a thin adapter: four attribute properties, one action that hands out the interop object, a capability string, and conversions from a path or an element. There is little logic in it, so most of its length comes from repetition. I want to remove that repetition without changing what a caller gets.

The attribute properties are the clearest case. `Caption`, `Name`, `Ready` and `Version` each have a four-line summary whose second half is the same reference to `Adapter.GetAttributeValue{TValue}(string)`. Only the attribute path differs. Each getter then spreads a single return statement over three lines. The two facts that matter for each property, its type and its attribute name, are hard to pick out from the text that is identical everywhere.

The reference itself is still worth keeping, because it tells a reader where conversion and lookup happen. It is a fact about all four properties, though, so it belongs in a remark on the class. Each property can then have a one-line summary that names its attribute path and says that it is getter only. The file already writes the summary of `RequiredCapabilities` on one line, so this form is not new here. The cost is that a tooltip on `Caption` no longer links directly to the base method, which I accept because the class documentation carries the link.

I considered putting the attribute names into constants, or adding a helper around `GetAttributeValue`. Neither helps. Each name is used by exactly one getter, so a constant would put a second name beside the first, and a helper would only wrap a generic call that is already as short as it can be. Keeping the literal next to the property is the simplest arrangement, so I only compact the accessors. `RequiredCapabilities` has the same accessor shape and gets the same treatment.

The action method has a different kind of duplication. `GetExcelApplicationObject` writes the long interop type name twice, once with `global::` in the return type and once without it in the cast. A reader has to check whether the two spellings mean the same type. They do, and one namespace alias at the top of the file removes the question. An alias declared outside the `Ranorex` namespace is resolved from the global namespace, so the `global::` prefix is not needed there.

I prefer an alias to a plain using directive for the interop namespace. That namespace has many types with general names, `Application` among them, and importing all of them could make short names ambiguous. With `ExcelInterop.Application` the origin stays visible in the signature. The alias exists only at compile time in this file, so the public return type is unchanged. `CLSCompliant(false)` must stay on the method, because the exposed type is the same. The trailing line break in the method's summary separates nothing, so it can go.

The conversions have the most repeated text. The implicit operator from a string only calls `FromPath`, and the one from an element only calls `FromElement`, yet each operator has its own summary, parameter, return and exception documentation. If the exception contract of `FromPath` is ever reworded, the operator's copy has to be found and reworded as well. I make each operator's comment point to the named method and say that the result and the exceptions are the same. That is true by construction, since the operator body is a single forwarding call.

The direction of that reference is deliberate. The named methods are what people call explicitly and what shows up in completion, so they should hold the full contract. `FromPath` keeps its statement that it never returns null and its `ElementNotFoundException` entry, and `FromElement` keeps its `AdapterCreationException` entry. Removing the operators instead is not an option, because code that assigns a string or an element to an `ExcelApplication` variable would stop compiling.

There is also a small duplication in the code. `FromPath` and `FromElement` both invoke the constructor directly, although the first is just a lookup followed by the second. I let `FromPath` pass the found element to `FromElement`, which leaves one place among the conversions where an adapter is created. The lookup still happens first, so a path that matches nothing still fails inside `Element.FromPath` before any adapter is constructed. The element conversions also write `Ranorex.Core.Element` in full even though the file imports `Ranorex.Core`, and I shorten this to `Element`. The parameter type is the same.

Two examples show that the behaviour holds. Take an element whose `caption` attribute is `Book1`. Today `Caption` calls `GetAttributeValue<String>("caption")` and returns `Book1`, and the compact getter makes the same call with the same argument. Now take the path `/excelapplication`, and assume that it matches an element. Today `FromPath` calls `Element.FromPath("/excelapplication")` and gives the element to the constructor. Afterwards the same element goes to the same constructor by way of `FromElement`, so the caller gets an equivalent new adapter.

The compatibility risk is low. The plugin registers `typeof(Ranorex.ExcelApplication)` against a capability name, and the class name and namespace do not change. The properties stay virtual, so a subclass that overrides `Ready` or `Caption` is unaffected. `RequiredCapabilities` still returns a new array holding only `excelapplication` on each call.

A test should pin down the contracts rather than the layout. With a stub or a live element, it can check that each property asks for its own attribute name, that both string conversions yield an adapter over the same element, and that an unmatched path still raises `ElementNotFoundException`. A build with XML documentation enabled is also worthwhile, because the new references to `FromPath(string)` and `FromElement(Element)` have to resolve, and the compiler warns when one does not.

@@ -1,12 +1,17 @@
 using System;
 using System.Linq;
 using Ranorex.Core;
+using ExcelInterop = Microsoft.Office.Interop.Excel;
 
 // ReSharper disable once CheckNamespace
 namespace Ranorex {
 	/// <summary>
 	/// Adapter class for element identifier type <b>excelapplication</b>.
 	/// </summary>
+	/// <remarks>
+	/// Every attribute property reads its value through
+	/// <see cref="Adapter.GetAttributeValue{TValue}(string)"/>.
+	/// </remarks>
 	public class ExcelApplication : Adapter {
 		/// <summary>Creates no binding</summary>
 		protected ExcelApplication() { }
@@ -15,67 +20,38 @@
 		/// <param name="element">The Ranorex <see cref="Element"/> the adapter is created from</param>
 		public ExcelApplication(Element element) : base(element) {}
 
-		/// <summary>
-		/// Attribute path 'caption' (getter only)<br/>
-		/// <see cref="Adapter.GetAttributeValue{TValue}(string)"/>
-		/// </summary>
+		/// <summary>Attribute path 'caption' (getter only)</summary>
 		public virtual String Caption {
-			get {
-				return GetAttributeValue<String>("caption");
-			}
+			get { return GetAttributeValue<String>("caption"); }
 		}
 		
-		/// <summary>
-		/// Attribute path 'name' (getter only)<br/>
-		/// <see cref="Adapter.GetAttributeValue{TValue}(string)"/>
-		/// </summary>
+		/// <summary>Attribute path 'name' (getter only)</summary>
 		public virtual String Name {
-			get {
-				return GetAttributeValue<String>("name");
-			}
+			get { return GetAttributeValue<String>("name"); }
 		}
 		
-		/// <summary>
-		/// Attribute path 'ready' (getter only)<br/>
-		/// <see cref="Adapter.GetAttributeValue{TValue}(string)"/>
-		/// </summary>
+		/// <summary>Attribute path 'ready' (getter only)</summary>
 		public virtual Boolean Ready {
-			get {
-				return GetAttributeValue<Boolean>("ready");
-			}
+			get { return GetAttributeValue<Boolean>("ready"); }
 		}
 		
-		/// <summary>
-		/// Attribute path 'version' (getter only)<br/>
-		/// <see cref="Adapter.GetAttributeValue{TValue}(string)"/>
-		/// </summary>
+		/// <summary>Attribute path 'version' (getter only)</summary>
 		public virtual String Version {
-			get {
-				return GetAttributeValue<String>("version");
-			}
+			get { return GetAttributeValue<String>("version"); }
 		}
 
-		/// <summary>
-		/// Action 'getexcelapplicationobject'<br/>
-		/// </summary>
+		/// <summary>Action 'getexcelapplicationobject'</summary>
 		[CLSCompliant(false)]
-		public virtual global::Microsoft.Office.Interop.Excel.Application GetExcelApplicationObject() {
-			return (Microsoft.Office.Interop.Excel.Application)Element.InvokeAction("getexcelapplicationobject");
+		public virtual ExcelInterop.Application GetExcelApplicationObject() {
+			return (ExcelInterop.Application)Element.InvokeAction("getexcelapplicationobject");
 		}
 
 		/// <summary>The capability string this adapter binds to.</summary>
 		protected override String[] RequiredCapabilities {
-			get {
-				return new[] { "excelapplication" };
-			}
+			get { return new[] { "excelapplication" }; }
 		}
 		
-		/// <summary>
-		/// Implicit conversion operator to create a new <see cref="ExcelApplication"/> instance from a valid element path string. 
-		/// </summary>
-		/// <param name="path">The path that contained elements are searched in.</param>
-		/// <returns>An instance representing a matching Ranorex <see cref="Element"/>. This method never returns null. If no valid path is given an exception will be thrown.</returns>
-		/// <exception cref="T:Ranorex.ElementNotFoundException" />
+		/// <summary>Implicit form of <see cref="FromPath(string)"/>, with the same result and exceptions.</summary>
 		public static implicit operator ExcelApplication(string path) {
 			return FromPath(path);
 		}
@@ -87,16 +63,11 @@
 		/// <returns>An instance representing a matching Ranorex <see cref="Element"/>. This method never returns null. If no valid path is given an exception will be thrown.</returns>
 		/// <exception cref="T:Ranorex.ElementNotFoundException" />
 		public static ExcelApplication FromPath(string path) {
-			return new ExcelApplication(Element.FromPath(path));
+			return FromElement(Element.FromPath(path));
 		}
 		
-		/// <summary>
-		/// Implicit conversion operator to create a new <see cref="ExcelApplication"/> instance from a <see cref="Element"/>. 
-		/// </summary>
-		/// <param name="element">The Ranorex element that will be treated as a ExcelApplication.</param>
-		/// <returns>A instance representing the Ranorex <see cref="Element"/>.</returns>
-		/// <exception cref="T:Ranorex.AdapterCreationException" />
-		public static implicit operator ExcelApplication(Ranorex.Core.Element element) {
+		/// <summary>Implicit form of <see cref="FromElement(Element)"/>, with the same result and exceptions.</summary>
+		public static implicit operator ExcelApplication(Element element) {
 			return FromElement(element);
 		}
 		
@@ -106,7 +77,7 @@
 		/// <param name="element">The Ranorex element that will be treated as a ExcelApplication.</param>
 		/// <returns>A instance representing the Ranorex <see cref="Element"/>.</returns>
 		/// <exception cref="T:Ranorex.AdapterCreationException" />
-		public static ExcelApplication FromElement(Ranorex.Core.Element element) {
+		public static ExcelApplication FromElement(Element element) {
 			return new ExcelApplication(element);
 		}
 	} // ExcelApplication
